Electronic invoice documents that have been signed carry prefixed elements such as `ds:Signature`. The XML tag lookups compare the full element name, prefix included. So a caller has to know and hard-code whichever prefix a given document uses, and asking for `Signature` finds nothing.

I want an opt-in way for both the direct-child lookup and the recursive lookup to match elements by name regardless of their namespace prefix. The current lookups must behave exactly as they do today, because existing callers depend on exact matching.

Both `getTagChild(tag, Xml)` and `getRecursiveChild(tag, Xml)` decide whether a node is the one asked for with `child.Name.Equals(tag)`. In the DOM, `Name` is the qualified name, so an element written as `ds:Firma` has the name `ds:Firma`. Asking for `Firma` never matches it. The prefix is chosen by whoever wrote the document, not by the schema. The same element can appear as `ds:SignatureValue` in one file and under a different prefix, or none, in another. A caller that wants the value has to guess the prefix or fall back to string searching.

Take `<R xmlns:ds="urn:x"><ds:Firma>abc</ds:Firma></R>`. Today `getTagChild("Firma", xml)` walks the children of `R`, sees `ds:Firma`, compares it with `Firma`, finds no match and returns "". `getTagChild("ds:Firma", xml)` returns "abc" because the first child of the match is a text node with no children, so its `InnerText` is taken. The recursive version behaves the same way. On `<R xmlns:ds="urn:x"><ds:A><ds:Valor>7</ds:Valor></ds:A></R>`, `getRecursiveChild("Valor", xml)` descends into `ds:A` and still compares `ds:Valor` against `Valor`, so the result is "".

I cannot simply change the comparison to use `LocalName`. The existing lookups are called with plain tags like `OPCIONES`, `FILENAME` and `RUTA_ARCHIVOTOKEN`. There is a test that expects `getTagChild("D", xml)` to return null, and another that exercises `getRecursiveChild` directly. Silently widening the match could make one of those calls return a differently prefixed element it never saw before. So the new behaviour is an option, off by default.

The shape follows what the file already does. Both lookups gain a three-argument form whose last argument, `ignorarPrefijo`, turns on prefix-insensitive matching. The existing two-argument signatures stay and forward with `false`. Every current call site keeps compiling against the same signature and gets the same answer. The single-argument `getTagChild(string Xml)` that returns the node list has a different arity, so overload resolution is unaffected.

The comparison itself moves into one private static helper, `coincideTag`, which both lookups share. It first does the old exact `Name.Equals(tag)` test. With the flag off, that test is the whole answer, which is what keeps the default path identical. With the flag on and no exact match, it compares the element's `LocalName` with the local part of the requested tag. I considered putting the `LocalName` test inline in each method. But the rules about non-element nodes and prefixed tags would then have to be written twice and kept in step. One helper is easier to test and reason about.

The helper restricts the loose comparison to element nodes. Text, comment and whitespace nodes have names like `#text`, and their `LocalName` is the same string. With the exact test first, a caller asking for `#text` still gets whatever it got before. The loose branch never adds new matches among non-elements, so turning on the flag cannot make a text node suddenly qualify.

The requested tag may itself carry a prefix. I strip everything up to the first colon and compare the rest. With the flag on, `ds:SignatureValue` therefore also finds `SignatureValue` under another prefix or none. That is deliberate: the caller asked to ignore prefixes, and ignoring them only on the document side would be a half measure. A tag with nothing after the colon leaves an empty local part, which no element's local name equals, so it simply matches nothing. A null tag fails the exact test as before. In the loose branch I return false explicitly rather than let `IndexOf` throw. Otherwise the lookups would turn a null tag into an "Error procesando xml" exception or a message box only when the flag is on.

In `getRecursiveChild` the flag has to travel down the recursion. Otherwise only the first level would ignore prefixes. The recursive call passes `child.OuterXml` and now also `ignorarPrefijo`. For the second example, the search descends into `ds:A` and re-parses its serialized form. That serialized form probably carries the `xmlns:ds` declaration it needs, since the DOM writer adds declarations for prefixes that are not otherwise in scope; a test should confirm this rather than assume it. In that re-parse `ds:Valor` now matches `Valor` by local name, and the result is "7". Under the two-argument form, the same input still yields "". The break-on-first-non-empty rule and the reset to "" for non-matching leaves are untouched, so the order of the search is unchanged.

In `getTagChild` the loop still does not stop at a match. With the flag on, two siblings such as `a:X` and `b:X` can both match `X`, and the last one decides, just as two identical `X` elements would today. The rule for what a match yields stays as it is: `InnerText` when the first child has no children, `InnerXml` otherwise, null for an empty element. I add a short comment above the comparison so the two ways of matching are stated where they happen.

Error handling stays exactly as it is in each method. `getTagChild` still rethrows parse failures with the XML and tag in the message. `getRecursiveChild` still shows a message box and returns null. Both overloads share those try/catch blocks because the two-argument forms only forward. Nothing about the logging, base64 or network helpers is involved.

The opening summary of the class lists "XML tag lookup" among its duties. I extend that sentence to mention that the lookup can optionally ignore namespace prefixes, so the header describes what the class offers. The rest of that comment, about `getRecursiveChild` calling itself and the varying error handling, remains true.

Tests should pin both sides. With the flag off, `getTagChild("Firma", xml)` on the first example stays "". With it on, the result is "abc". `getTagChild("otro:Firma", xml, true)` also gives "abc". For the recursive case, the nested `ds:Valor` example gives "" without the flag and "7" with it.

Further cases belong in the tests too. A document where only a text node sits next to the elements should show that the flag never makes a non-element match. An empty prefixed element like `<ds:D/>` under the flag should still give null, matching the existing null expectation for `D`. Existing tests run against the two-argument forms and should pass unchanged.

One limit is worth stating plainly. Both lookups still start from the first top-level node of the document. The flag only changes how names are compared, not where the search begins.

@@ -1,7 +1,8 @@
 /*
  * Gathers helper routines for the invoicing flow: file and base64 conversion, SHA-256 hex digests,
- * default gateway and local IPv4 lookup, XML tag lookup, and logging to a daily text file, a
- * signing log and an SQLite database. Most methods stand alone and keep no instance state.
+ * default gateway and local IPv4 lookup, XML tag lookup that can optionally ignore namespace
+ * prefixes, and logging to a daily text file, a signing log and an SQLite database. Most methods
+ * stand alone and keep no instance state.
  * GetLocalIPAddress builds on PrintDefaultGateway, and getRecursiveChild calls itself on nested
  * elements. Error handling varies by method. Some show a message box and return an empty string or
  * null, others wrap the failure in a new Exception, and writeEventFlow only records it in a text
@@ -198,6 +199,15 @@
 
         public string getTagChild(string tag, string Xml)
         {
+            // Keeps the exact name comparison, prefix included, so "Firma" does not find
+            // "ds:Firma".
+            return getTagChild(tag, Xml, false);
+        }
+
+        /*Metodo get nodo xml sin importar prefijo*/
+
+        public string getTagChild(string tag, string Xml, bool ignorarPrefijo)
+        {
 
             try
             {
@@ -212,7 +222,9 @@
                 // last one decides the result. With no match the result stays "".
                 foreach (XmlNode child in node.ChildNodes) { 
 
-                    if (child.Name.Equals(tag))
+                    // A child matches on its full name; when ignorarPrefijo is set, an element
+                    // also matches on its local name, whatever prefix it or the tag carries.
+                    if (coincideTag(child, tag, ignorarPrefijo))
                     {
 
                         // If the match's first child has no children of its own, such as a text
@@ -269,6 +281,14 @@
 
         public string getRecursiveChild(string tag, string Xml)
         {
+            // Keeps the exact name comparison, prefix included, at every level.
+            return getRecursiveChild(tag, Xml, false);
+        }
+
+        /*Metodo get nodo xml recursivo sin importar prefijo*/
+
+        public string getRecursiveChild(string tag, string Xml, bool ignorarPrefijo)
+        {
             
             try
             {
@@ -283,7 +303,9 @@
                 foreach (XmlNode child in node.ChildNodes)
                 {
 
-                    if (child.Name.Equals(tag))
+                    // Same matching rule as getTagChild: full name, or local name of an element
+                    // when ignorarPrefijo is set.
+                    if (coincideTag(child, tag, ignorarPrefijo))
                     {
                         // A direct match returns its concatenated text, even when it contains
                         // nested elements.
@@ -294,7 +316,8 @@
                     {
                         // The child's own XML is searched; later siblings are searched only when
                         // it gives no match.
-                        resp = getRecursiveChild(tag, child.OuterXml);
+                        // The option is passed down so every level ignores prefixes alike.
+                        resp = getRecursiveChild(tag, child.OuterXml, ignorarPrefijo);
                         if (resp != "") break;
                         
                     }
@@ -318,6 +341,34 @@
           
         }/*Fin método*/
 
+        /*Metodo compara nombre de nodo con tag*/
+
+        private static bool coincideTag(XmlNode node, string tag, bool ignorarPrefijo)
+        {
+            // The exact comparison comes first and is the whole answer when prefixes are not
+            // ignored, so "ds:Firma" only matches the tag "ds:Firma".
+            if (node.Name.Equals(tag)) return true;
+            if (!ignorarPrefijo) return false;
+
+            // A null tag matches nothing, as in the exact comparison.
+            if (tag == null) return false;
+
+            // Only elements are compared by local name, so text, comments and other non-element
+            // nodes never match through this branch.
+            if (node.NodeType != XmlNodeType.Element) return false;
+
+            // A prefixed tag is reduced to its local part too, so "ds:SignatureValue" also finds
+            // "SignatureValue" under another prefix or none. A tag ending in ':' leaves an empty
+            // local part and matches nothing.
+            string tagLocal = tag;
+            int pos = tag.IndexOf(':');
+            if (pos >= 0) tagLocal = tag.Substring(pos + 1);
+
+            if (tagLocal.Equals("")) return false;
+
+            return node.LocalName.Equals(tagLocal);
+        }
+
         /*Metodo split string param*/
 
         public String[] split(string delimiter, string str)
